An event item lets its handler be replaced at any time, even while the previous one is still attached to the event manager. Once that happens the item has lost the delegate that was really attached, so nobody can detach it any more and it stays registered. While an item is marked as added, it should keep hold of the handler that was attached and be able to tell whether the current handler has since become a different one. Reading and setting the handler and the added flag must work for existing callers as they do today.

The item holds two pieces of state that are meant to describe the same thing: the delegate behind EventHandler and the flag behind Added. Both setters are plain assignments, so neither knows about the other. The comment on Added says it is true while the handler is attached to the event manager, and the comment on EventHandler says the handler can be replaced after construction. Put together, those two statements leave a hole: after a replacement, Added still says true, but the delegate it was true for is gone from the item.

A concrete case shows it. Take an item whose handler is OnSave, set Added to true, then set EventHandler to OnSaveAll. With the present lines EventHandler returns OnSaveAll, Added returns true, and OnSave is not recorded anywhere in the item. Whoever later detaches with the stored handler asks for OnSaveAll to be removed, which was never attached, and OnSave probably stays registered in the event manager for as long as that manager lives. That defeats the cleanup the class summary describes.

The piece of information that is missing is which delegate was current at the moment Added became true. The item is the right place to remember it, because both setters pass through here. I let the Added setter take a copy of the reference when the flag goes from false to true, and drop it when the flag goes to false. AttachedHandler returns that reference, and HandlerReplaced compares it with the current handler. In the example, AttachedHandler gives OnSave and HandlerReplaced gives true after the swap; once Added is set to false they give null and false.

I considered refusing a replacement while Added is true. That would be simpler, but it would turn an assignment that works today into an exception, and the property is deliberately writable. I also considered having the EventHandler setter clear Added. That would be worse, since the flag would then claim nothing is attached while the old delegate still is, and a cleanup that only looks at attached items would skip it altogether. Remembering the delegate leaves both existing properties returning what they return now.

The case that needs a decision is setting Added to true when it is already true. If that took a fresh copy, a repeated assignment after a swap would overwrite OnSave with OnSaveAll and bring the original problem straight back. So the capture happens only on the change from false to true. A caller that really exchanges the attached delegate detaches the old one, sets Added to false, attaches the new one and sets it to true, and the item then records OnSaveAll.

For the comparison I use the inequality operator on Delegate, which compares target and method and not just the reference. A new delegate instance built from the same method on the same object therefore does not count as a replacement, which is sensible because removal of a delegate normally works by the same equality. It also copes with a null on either side. Adding a second method to the handler with a combine does count, since the invocation list differs from the one that was attached. Going back to the original handler makes the answer false again, which is correct: the stored handler then matches what is attached.

On the caller side, localEventCl creates items from a name and a delegate, keeps them in a list, and matches them by calling Equals on item.EventHandler. All of that keeps compiling and gets the same answers, because EventHandler still returns the current handler and not the attached one. I do not redirect it to the remembered delegate, since a search for the handler just assigned would then fail. It also means the cleanup itself gains nothing until localEventCl passes the remembered delegate to the event manager; that is a separate step there, and whether it ever swaps a handler on an attached item still has to be checked.

The comments need to follow. The one on EventHandler should say that a replacement does not reach the event manager, the one on Added should explain when the handler is remembered, and the class summary should mention the extra piece of state.

A test should pin down the transitions: nothing remembered before Added is set, OnSave remembered after it, still OnSave after swapping to OnSaveAll and after setting Added to true a second time, and null after setting it to false. It should also check that an equal but separately created delegate does not report a replacement, and that EventHandler returns OnSaveAll throughout the swapped state.

@@ -6,7 +6,9 @@
     /// 	Summary Description    : Internal object used by the localEventCl object.  This object stores the event name
     ///                          and the delegate the object is using for the event.  It also tracks if the event was
     ///                          added to the collection by the localEventCl object as it will remove all events from the
-    ///                          event manager when the local event object is destroyed.
+    ///                          event manager when the local event object is destroyed.  While the event is added,
+    ///                          the object also remembers the delegate that was attached, so that it can still be
+    ///                          detached after the event handler has been replaced.
     /// 	Base Class				: None
     /// 	Implemented Interfaces	: None
     /// 	Creation Date			: 	10/02/2012
@@ -24,7 +26,8 @@
         public Delegate EventHandler
         {
             // The handler can be replaced after construction, but localEventCl only ever passes
-            // the stored handler back to the event manager.
+            // the stored handler back to the event manager. Replacing it does not reach the event
+            // manager; while Added is true, AttachedHandler keeps the one that was attached.
             get { return eventHandler; }
             set { eventHandler = value; }
         }
@@ -37,7 +40,37 @@
             // True while the handler is attached to the event manager; localEventCl sets and
             // clears it so that only attached handlers are removed.
             get { return added; }
-            set { added = value; }
+            set
+            {
+                // Remember the handler only when the flag goes from false to true. Setting it to
+                // true again must not overwrite the delegate that is really attached.
+                if (value && !added)
+                {
+                    attachedHandler = eventHandler;
+                }
+                else if (!value)
+                {
+                    attachedHandler = null;
+                }
+
+                added = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the event handler that was current when the event was added, or null while the
+        /// event is not added. This is the delegate to detach from the event manager.
+        /// </summary>
+        public Delegate AttachedHandler => attachedHandler;
+
+        /// <summary>
+        /// Get a flag to determine if the event handler was replaced by a different one while
+        /// the event is added
+        /// </summary>
+        public bool HandlerReplaced
+        {
+            // Delegates compare by target and method, so an equal new instance is no replacement.
+            get { return added && attachedHandler != eventHandler; }
         }
 
         /// <summary>
@@ -49,6 +82,11 @@
         /// Private storage for the event delegate
         /// </summary>
         private Delegate eventHandler;
+
+        /// <summary>
+        /// Private storage for the delegate that was attached when the event was added
+        /// </summary>
+        private Delegate attachedHandler;
 
         /// <summary>
         /// Private flag to determine if the event was added to the collection
